The string wrapper only works when the object it wraps is an IString. If the object offers IPMSString instead, every read and write is refused with a FailException saying that it supports neither interface, which is untrue and hides a perfectly usable value. Reads and writes should also work for an object that offers only IPMSString. An object offering both must keep being used through IString, as today. One offering neither must still fail with the same exception and text, and a failed read must still leave the caller's value null.

The wrapper takes any object in its constructor and presents it as an IPMSString. On each call it looks at the object through IStringRef, which is a plain cast to IString, and either uses Value or throws a FailException. There is no second attempt. The text of that exception, however, says that the object "does not support interfaces IStringRef or IPMSStringRef", so it claims two checks where only one is made. There is nothing behind the second name.

The consequence is easiest to see with an object that implements IPMSString and not IString, holding the text "Main Door". Under the present code getValue finds IStringRef null, goes to the else branch and throws, so the caller gets null in valueRenamed and an error denying an interface the object really has. A call to setValue with "Side Door" ends the same way and the object is never touched. Such an object already speaks exactly the contract the wrapper is meant to expose, so refusing it is the least sensible answer available.

I know that the pair table registers this class together with IString, IPMSString and IStringImpl, as one row for the two sides of the same concept. An object from the IPMSString side reaching this constructor is therefore plausible, although how often the framework lets that happen still has to be checked. The constructor accepts a bare object, so nothing at compile time prevents it.

The fix is to make the second half of the message true: when the cast to IString gives null, I cast to IPMSString and pass the call on. The order matters. An object that implements both is served through its Value property today, and the two routes need not behave identically on every object, so IString stays first and IPMSString is consulted only where the present code would have thrown. That confines the difference to calls that currently fail.

An alternative would be to correct the message so that it mentions only IString. That would be honest, but it would leave a usable object rejected, and anyone matching on the text would notice. Another would be to unwrap or skip the wrapper wherever it is constructed. That moves the decision into code which would need to know about this one type, whereas the wrapper already makes a per-call decision about what its inner object can do. Keeping the choice here is the smaller and more local step.

For the structure, I want a cast property for IPMSString that mirrors the existing one, and a small private method that returns that reference or throws the FailException. Both setValue and getValue need the fallback, and both carry their own copy of the message now. With one method owning the failure, the text exists once and the two calls cannot drift apart. It is still invoked inside each try block, so the exception goes the same way as the one thrown there today, including conversion and exit logging.

While I am in those branches I also hold the IString reference in a local. The present code evaluates IStringRef once for the null test and again for the access, so the cast is repeated for every successful call. With a second interface in play I prefer to decide once and then use the reference I decided on. The value read or assigned is the same either way.

The read needs more care than the write. The comment on getValue promises that valueRenamed is null after a failure, and with a property that comes for free, because a getter that throws never reaches the assignment. Passing the caller's out argument straight to the inner getValue would break it: an inner object could store "partial" in the argument and then throw, and the caller would be left holding "partial" alongside the exception. So I read into a local and copy it over only once the inner call has returned.

Null as a value remains legitimate on both routes. Writing null to an IPMSString object passes null on, and reading a null back gives null without an exception, which is what the comments already say for Value. An object that offers neither interface behaves as before: a boxed integer still produces "System.Int32 does not support interfaces IStringRef or IPMSStringRef". A null inner object also keeps its present outcome, since building the message still calls GetType on it inside the try block; I am not changing that here.

One new situation is an inner object that is itself another wrapper of this class. Its call then runs in full inside the outer one, so with entry and exit logging turned on there will probably be a nested pair of entries, and an exception raised inside will be converted once by each layer. I expect converting an already converted exception to be harmless, but ComUtils.ParseException should be checked for that. The nesting itself is accurate, because two wrappers really are involved.

Several comments become false with this and have to move along. The file header says the object is cast to IString only, the summary on IStringRef says a null is answered with FailException, and the field comment says both methods reach the object through IStringRef. The summaries on the two methods speak only of Value. The constructor is also a good place to state which objects are accepted and that an unsuitable one is noticed on the first call, not at construction.

Tests should pin down four kinds of inner object. One with only IPMSString should return "Main Door" on a read and receive "Side Door" on a write. One with both interfaces should show that only its IString side is used. One with neither should give the FailException text unchanged, assuming the conversion step leaves a FailException as it is. Finally, an IPMSString whose getValue assigns its argument and then throws should leave the caller with null and an exception, since that is the case a careless simplification would break.

@@ -1,7 +1,8 @@
 /*
- * Adapts an arbitrary inner object to IPMSString by casting it to IString on each call and
- * forwarding reads and writes of its Value. Each method logs entry and exit depending on a
- * per-call flag. It reports a failed cast as FailException, converts any exception with
+ * Adapts an arbitrary inner object to IPMSString. Each call casts it to IString and forwards
+ * reads and writes of its Value; an object that is not an IString is cast to IPMSString instead
+ * and has the call passed on to it. Each method logs entry and exit depending on a per-call
+ * flag. It reports an object that is neither as FailException, converts any exception with
  * ComUtils.ParseException, and throws it only once the exit has been logged.
  */
 using System;
@@ -15,24 +16,52 @@
 {
     internal class IPMSStringImpl : IPMSString
     {
+        /// <summary>
+        /// Accepts any object; it should be an IString or an IPMSString. This is not checked here,
+        /// an unsuitable object is reported by the first call that needs it.
+        /// </summary>
         public IPMSStringImpl(object passedObject)
         {
             this.pureInnerObject = passedObject;
         }
 
         /// <summary>
-        /// Evaluated per access; a non-IString inner object gives null, and the methods answer that
-        /// with FailException.
+        /// Evaluated per access; a non-IString inner object gives null, and the methods then turn to
+        /// IPMSStringRef.
         /// </summary>
         private IString IStringRef
         {
             get { return this.pureInnerObject as IString; }
         }
+
+        /// <summary>
+        /// Evaluated per access; null if the inner object is not an IPMSString. Only consulted when
+        /// IStringRef is null, so an object with both interfaces is used through IString.
+        /// </summary>
+        private IPMSString IPMSStringRef
+        {
+            get { return this.pureInnerObject as IPMSString; }
+        }
+
+        /// <summary>
+        /// The fallback of both methods for an inner object that is not an IString. Throws
+        /// FailException if the object is not an IPMSString either.
+        /// </summary>
+        private IPMSString GetIPMSStringOrFail()
+        {
+            IPMSString ipmsStringRef = this.IPMSStringRef;
+            if (ipmsStringRef == null)
+            {
+                throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IStringRef or IPMSStringRef");
+            }
+            return ipmsStringRef;
+        }
         
         
         /// <summary>
-        /// Assigns the string, including null, to the inner object's Value. Any failure is
-        /// converted and logged before it propagates.
+        /// Assigns the string, including null, to the inner object's Value, or passes it to the
+        /// inner object's own setValue if that is only an IPMSString. Any failure is converted and
+        /// logged before it propagates.
         /// </summary>
         void IPMSString.setValue(string valueRenamed)
         {
@@ -43,13 +72,14 @@
                 if (doLog)
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSString.setValue");
 
-                if (this.IStringRef != null)
+                IString stringRef = this.IStringRef;
+                if (stringRef != null)
                 {
-                    this.IStringRef.Value = valueRenamed;
+                    stringRef.Value = valueRenamed;
                 }
                 else
                 {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IStringRef or IPMSStringRef");
+                    this.GetIPMSStringOrFail().setValue(valueRenamed);
                 }
             }
             catch (Exception e)
@@ -68,8 +98,9 @@
                 throw exceptionChecker;
         }
         /// <summary>
+        /// Reads the inner object's Value, or calls its own getValue if it is only an IPMSString.
         /// valueRenamed is set to null first, so it is null both after a failure and when the inner
-        /// Value itself is null.
+        /// value itself is null.
         /// </summary>
         void IPMSString.getValue(out string valueRenamed)
         {
@@ -81,13 +112,17 @@
                 if (doLog)
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSString.getValue");
 
-                if (this.IStringRef != null)
+                IString stringRef = this.IStringRef;
+                if (stringRef != null)
                 {
-                    valueRenamed = this.IStringRef.Value;
+                    valueRenamed = stringRef.Value;
                 }
                 else
                 {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IStringRef or IPMSStringRef");
+                    // Read into a local: the inner call may assign its argument and still throw.
+                    string innerValue;
+                    this.GetIPMSStringOrFail().getValue(out innerValue);
+                    valueRenamed = innerValue;
                 }
             }
             catch (Exception e)
@@ -106,7 +141,8 @@
                 throw exceptionChecker;
         }
         /// <summary>
-        /// Set only by the constructor; both methods reach it through IStringRef.
+        /// Set only by the constructor; both methods reach it through IStringRef or, failing that,
+        /// through IPMSStringRef.
         /// </summary>
         private object pureInnerObject = null;
 
